The birthday sender takes a send date but only uses it to name the log file. Members are picked, and the date placeholders filled, from the machine's current day. A run for a date other than today, or one that crosses midnight, logs under one date while messaging another day's members. Members born on 29 February also never get a message in common years.

The run should pick members and fill {当前日期} and {当前月日} from the date passed in. In common years, 29 February birthdays should be greeted on 28 February.

DoSend takes a DateTime called Date, but inside the method that value does only one thing: it names the log file, SS followed by Date as yyyyMMdd. Everything that decides who gets a message comes from DateTime.Today instead. That includes the @Month and @Day parameters of the CustomerVip query and the two date placeholders in the template. The comments already admit this ("Date is used only here", "Month and day come from the current day, not from Date"). Admitting it does not make it right. A method that takes a send date and ignores it for the send is a bug, not a design.

This goes wrong in at least two ways. The first is when the caller's date and the clock differ. The scheduling thread passes dt.Date. It most likely works that out from the current time just before the call, so most days nothing goes wrong. But if dt is taken at 23:59:58 on 5 March and the query runs a moment after midnight, the log file is SS20240305.log. The query then asks for Month=3 and Day=6, and a template with {当前日期} comes out as 2024年3月06日. The log claims to be the 5 March run while the 6 March members get greeted. The 5 March members get nothing. Anyone calling DoSend on purpose for a missed day hits the same problem, every time. With the change, the same call looks for Month=3 and Day=5 and writes 2024年3月05日, which matches the log.

The second way is in the query itself. It matches DATEPART(MONTH) and DATEPART(DAY) exactly. A member whose BirthDate is 29 February can only match on a 29 February. In 2023, 2025 or 2026 there is no such day, so that member gets no birthday message in three years out of four. The method's job is to greet every member on their birthday, so this gap belongs here and not in some shared helper.

For the date, I take Date.Date once, near the top of the method, as sendDate. Dropping the time of day means a caller passing a full timestamp still gets midnight of that day. sendDate then feeds the log file name, the query parameters and both placeholders. The log name does not change for any input: Date.ToString("yyyyMMdd") and Date.Date.ToString("yyyyMMdd") give the same text. The local today goes away, since nothing else in the method needs it.

For the leap day, I work out in C# whether sendDate is 28 February of a common year, using DateTime.IsLeapYear. I pass that to the query as a @LeapDay parameter of 1 or 0. The WHERE clause keeps its month/day test and adds an OR branch: @LeapDay=1 together with month 2 and day 29. The Flag condition wraps both branches, so a flagged member stays excluded either way. On 2023-02-28, @Month=2, @Day=28 and @LeapDay=1 pick both the 28th and the 29th birthdays. On 2024-02-28, @LeapDay is 0 and only the 28th matches. The next day, 2024-02-29, matches the 29th birthdays through the normal branch, so nobody is greeted twice in a leap year.

I considered other ways to do this. One is to build a different SQL string for 28 February, or to fetch all of February and filter in the loop. Both scatter the rule or load rows the method then throws away. One fixed, fully parameterised statement keeps the query easy to read and lets the database do the matching. Another is to work out the date in SQL with GETDATE(), which would bring back the clock problem I am removing. I also picked 28 February over 1 March on purpose. It keeps the greeting within the member's birth month, and the common convention for such birthdays varies anyway. The comment next to the query says which day was chosen, so the next reader need not guess.

The placeholders simply follow sendDate. A member born on 29 February who is greeted on 2023-02-28 sees {当前日期} as 2023年2月28日 and {当前月日} as 2月28日. That is the actual send day, which is what those placeholders have always meant. The note that the month is not padded but the day is stays true, because the format strings do not change.

The header comment at the top of the file says members are matched against "today". The XML doc for the Date parameter says nothing about how the date is used. The comment near the log file name says Date is used only there. The query comment says month and day come from the current day. My change makes all of these false or incomplete, so each gets rewritten to match. The header will state the 28 February rule in one clause. The XML doc gains a short remark in the same language as its summary.

Callers keep working. The tests call DoSend(today) and DoSend(DateTime.Today), and the thread calls DoSend(dt.Date). Whenever that date equals the current day, which is the normal case, the query parameters and the message text come out exactly as before, except on 28 February in common years. A caller will notice two things. A date other than today now sends to that date's members, and 28 February in common years now also reaches the 29 February members. Both are what the task asks for.

Some things stay as they are. The running guard, the early return when the connection string is empty, the per-row try that counts failures, the skip for rows with no mobile number, and the final count log are all untouched. So are the log texts. The method never writes Flag back. If someone now deliberately re-runs an earlier date, those members are greeted again. That was already true of a same-day re-run and is not this change's concern, but it is worth keeping in mind.

One edge case involves the Flag wrapping. In the WHERE clause, AND binds tighter than OR. I wrap the whole month/day condition in its own parentheses so the Flag test applies to both branches. Without that, flagged 29 February members would slip through on 28 February. I will check the final string carefully for this.

A test should pin down a few things. First, DoSend with a fixed past date picks the members born on that month and day, not today's, and the {当前日期} text carries that date. Second, a Date with a time of day behaves like its midnight. Third, on 2023-02-28 a member born on 29 February is selected, while on 2024-02-28 that member is not. Fourth, on 2024-02-29 the member is selected once. Fifth, a 29 February member with Flag=1 is never selected on 28 February. The tests already call DoSend with today's date, so adding calls with fixed dates fits their current shape. They will probably need seeded CustomerVip rows to check against.

@@ -1,6 +1,7 @@
 /*
- * Sends the day's birthday SMS messages: it loads the member rows whose birth month and day match
- * today and whose Flag is unset, fills the message template from each row, and sends the text to
+ * Sends the birthday SMS messages for one date: it loads the member rows whose birth month and day
+ * match the date passed in (members born on 29 February are included on 28 February in common years)
+ * and whose Flag is unset, fills the message template from each row, and sends the text to
  * the row's mobile number through the Dorvitec.Sms client. A static flag keeps a second call from
  * starting while one is running. Each stage is appended to a per-date log through Utils.WriteLog,
  * and every setting is read through Configure.ConfigData.
@@ -26,6 +27,7 @@
         /// 发送短信
         /// </summary>
         /// <param name="Date">指定发送日期</param>
+        /// <remarks>按该日期的月、日匹配会员生日（忽略时间部分）；平年的2月28日同时发送2月29日出生的会员。</remarks>
         public static void DoSend(DateTime Date)
         {
             // A call made while another is in progress returns at once and logs nothing.
@@ -34,9 +36,11 @@
                 return;
             }
             running = true;
-            // One log file per send date, named SS followed by Date as yyyyMMdd; Date is used only
-            // here.
-            string file = string.Format("{0}\\SS{1}.log", Configure.ConfigData.LogDir, Date.ToString("yyyyMMdd"));
+            // Any time of day in Date is dropped, so the date that names the log is the same date
+            // that selects the members and fills the date placeholders.
+            DateTime sendDate = Date.Date;
+            // One log file per send date, named SS followed by sendDate as yyyyMMdd.
+            string file = string.Format("{0}\\SS{1}.log", Configure.ConfigData.LogDir, sendDate.ToString("yyyyMMdd"));
             try
             {
                 Utils.WriteLog(file, "开始执行会员生日短信发送。");
@@ -56,15 +60,20 @@
                     cn.Open();
 
                     Utils.WriteLog(file, "正在整理符合生日条件的VIP数据。");
-                    // Month and day come from the current day, not from Date, and the year is
-                    // ignored, so members of any birth year match.
-                    DateTime today = DateTime.Today;
+                    // Month and day come from sendDate, and the year is ignored, so members of any
+                    // birth year match. A common year has no 29 February, so members born on that
+                    // day are picked up on 28 February instead of never getting a message; in a
+                    // leap year they are matched on the 29th as usual. The Flag test covers both
+                    // branches.
+                    bool includeLeapDay = sendDate.Month == 2 && sendDate.Day == 28 && !DateTime.IsLeapYear(sendDate.Year);
                     DataTable dt = new DataTable();
                     string query = @"SELECT * FROM CustomerVip 
-                            WHERE (Flag IS NULL OR Flag=0) AND DATEPART(MONTH,BirthDate)=@Month AND DATEPART(DAY,BirthDate)=@Day";
+                            WHERE (Flag IS NULL OR Flag=0) AND ((DATEPART(MONTH,BirthDate)=@Month AND DATEPART(DAY,BirthDate)=@Day)
+                                OR (@LeapDay=1 AND DATEPART(MONTH,BirthDate)=2 AND DATEPART(DAY,BirthDate)=29))";
                     SqlCommand cmd = new SqlCommand(query, cn);
-                    cmd.Parameters.AddWithValue("@Month", today.Month);
-                    cmd.Parameters.AddWithValue("@Day", today.Day);
+                    cmd.Parameters.AddWithValue("@Month", sendDate.Month);
+                    cmd.Parameters.AddWithValue("@Day", sendDate.Day);
+                    cmd.Parameters.AddWithValue("@LeapDay", includeLeapDay ? 1 : 0);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(dt);
                     foreach (DataRow row in dt.Rows)
@@ -82,8 +91,8 @@
                                 case "女": strCallName = "女士"; break;
                             }
                             // Month is not padded but day is, so the fifth of March gives 3月05日.
-                            msg = msg.Replace("{当前日期}", today.ToString("yyyy年M月dd日"))
-                                .Replace("{当前月日}", today.ToString("M月dd日"))
+                            msg = msg.Replace("{当前日期}", sendDate.ToString("yyyy年M月dd日"))
+                                .Replace("{当前月日}", sendDate.ToString("M月dd日"))
                                 .Replace("{姓名}", Torvoza.Core.ConvertService.ConvertToString(row["Name"]).Trim())
                                 .Replace("{称谓}", strCallName);
                             foreach (DataColumn col in dt.Columns)
